The UsbOperation tests only cover the first step of each path. The found count is checked only when nothing is found. Only the first printer is linked by PID and VID. USBState and LptState are checked after closing but never after linking. Nobody checks what the length given to SendData2USB limits, what a second send or a second read does, or whether the USB and LPT ports affect each other. I want tests for these repeated-use and state paths, so that a change to any of them fails a test instead of passing unnoticed.

The tests already cover the main entry points of UsbOperation. FindUSBPrinter is checked against a foreign class folder and against two printer files. LinkUSB is tried by path, by list index and by PID and VID, and its failures are covered. SendData2USB writes one buffer. ReadDataFmUSB returns one package of RevPackageLenght bytes. The LPT methods link, send, read and close, and ReadParam is raised from the reading thread. Almost every check stops after the first call, though, so the behaviour a caller sees when it keeps using the object is unpinned.

Some examples. In FindUSBPrinterListsOnlyTheUsbPrinterClass, USBPortCount is asserted only as 0, after the search that finds nothing. After the search that finds Printer and OtherPrinter, only the sorted contents of mCurrentDevicePath are compared. A count left at 0 or doubled would still pass. I plan to assert that the count is 2 and that it equals mCurrentDevicePath.Count. The list is used with IndexOf and OrderBy, so it is probably a List<string> and Count is available.

LinkUSBLinksByPathIndexAndPidVid links by PID and VID only with 0x5720 and 0x0483. Those values are the pid_5720 and vid_0483 of Printer, which was also the first path linked. A PID/VID lookup that always returned the first entry would read "first" there and still pass. Linking 0x7584 and 0x1a86 and reading "other" closes that gap. I also want USBState to be true while linked and false after CloseUSBPort. Today the test closes the port and asserts nothing about the state.

For the failure test, the comment in the passing test says arguments go PID then VID. The only negative PID/VID case, 0x5720 with 0x1a86, pairs a real PID with the wrong vendor. It does not catch a version that swapped the parameters. Passing 0x0483 and 0x5720, the right numbers in the wrong order, should fail because no file name contains pid_0483. That pins the argument order from the negative side as well.

SendData2USB takes a buffer and a length, but every call passes data.Length, so the length argument is never exercised. I plan a separate test that links Printer and sends two bytes of "\x1b@print". It then sends "ok" with length 2 and closes. After that it checks that sending fails again and that the file holds exactly the bytes of "\x1b@ok". A second send after closing, reported as false, already matches how the existing test treats sending before linking. If the length were ignored, the file would start with "\x1b@print" and the comparison would fail. If each send overwrote from the start, the file would hold "ok" followed by nothing useful. The expected four bytes show both that the length limits the write and that consecutive writes on one link follow each other.

For reading, ReadDataFmUSBReturnsAtMostOnePackageWhileLinked writes "status:ready", sets RevPackageLenght to 6 and expects "status". Today a single read ends it. I plan a second read while still linked, expecting ":ready", which is the remaining six bytes. That shows the package limit cuts the data into pieces rather than throwing the tail away. Then, after the existing close and the empty read, relinking Printer and reading again should give "status" once more. The LPT test already expects a relink to read from the start of the file ("hello" after reopening). Asking the same of the USB side is consistent with what the file assumes elsewhere.

For this input the two versions differ clearly. With the current lines, the sequence link, read, close, read yields "status" and then "". With the new lines it yields "status", ":ready", "", then "status" after the relink. A class that reopened the file on every read would return "status" twice in a row and fail the ":ready" check. That is why I want the check.

In the LPT test, LptState is checked only after CloseLptPort. Adding an assertion that it is true right after the relink mirrors the USBState checks and costs one line.

The last gap is the interaction between the two kinds of port. The object holds a USB link and an LPT link. USBState and LptState are separate, as are CloseUSBPort and CloseLptPort, so closing one should not touch the other. No test ever has both open. I plan a new test that writes "usb" into Printer and "lpt" into LPT1, then links both and asserts both states are true. It closes the LPT port and checks that USBState is still true and that ReadUsb returns "usb". It then relinks LPT1 and closes the USB device, and checks that LptState is still true and ReadLpt returns "lpt". Finally it closes the LPT port. Checking both directions matters, because a shared handle or a close method that resets both flags would break only one of them.

I considered expressing these as new tests only and leaving the existing facts alone. But most additions extend a sequence an existing test already builds: the same two printers, the same package length, the same relinked LPT file. Repeating that setup in new facts would duplicate it for no gain. Only the send-length case and the USB/LPT independence case need their own setup: an empty device file linked before any write, and two different device files open at once. So those two become new facts. Everything else goes next to the line it continues.

Nothing existing is loosened. Every current assertion stays, and the new ones come before or after them. The comment saying the six-byte package yields the first six bytes is still true of the first read. The new lines carry their own comments in the file's style, explaining the PID-then-VID order, the carry-on read and the relink. I keep the added calls to methods and properties the file already uses: LinkUSB, LinkLPT, SendData2USB, CloseUSBPort, CloseLptPort, USBState, LptState, USBPortCount and mCurrentDevicePath, plus the ReadUsb and ReadLpt helpers. No new import is needed, since Encoding and File are already in scope.

A few edge cases shape the expectations. The new send test checks the file only after CloseUSBPort, as the existing test does, so the device file is released before File.ReadAllBytes opens it. The independence test reads through the helpers rather than through File while a port is linked, for the same reason. In the string "\x1b@ok" the escape stops at '@', which is not a hex digit, so the expected bytes are ESC, '@', 'o', 'k'. All the new facts build UsbOperation with false, as the other non-event tests do, so no background reader competes with ReadDataFmUSB for the ":ready" package.

Tests never run in parallel and each works in its own temporary folder. So the extra LPT1 and printer files in the new facts are removed by Dispose with the rest, and no test sees another's devices.

@@ -73,6 +73,9 @@
             File.WriteAllText(Printer, "");
             File.WriteAllText(OtherPrinter, "");
             Assert.True(usb.FindUSBPrinter());
+            // Both printer files are counted, and the count matches the length of the list.
+            Assert.Equal(2, usb.USBPortCount);
+            Assert.Equal(usb.USBPortCount, usb.mCurrentDevicePath.Count);
             // Sorting makes the check independent of list order; Printer sorts first because
             // vid_0483 comes before vid_1a86.
             Assert.Equal(new[] { Printer, OtherPrinter }, usb.mCurrentDevicePath.OrderBy(p => p));
@@ -95,8 +98,14 @@
             // Arguments go PID then VID: 0x5720 and 0x0483 match the pid_5720 and vid_0483 in
             // Printer.
             Assert.True(usb.LinkUSB(0x5720, 0x0483));
+            Assert.True(usb.USBState);
             Assert.Equal("first", ReadUsb(usb));
-            usb.CloseUSBPort();
+            // The second printer is reached the same way, with pid_7584 then vid_1a86.
+            Assert.True(usb.LinkUSB(0x7584, 0x1a86));
+            Assert.True(usb.USBState);
+            Assert.Equal("other", ReadUsb(usb));
+            usb.CloseUSBPort();
+            Assert.False(usb.USBState);
         }
 
         [Fact]
@@ -110,6 +119,8 @@
             // Only one printer was found, so index 1 is past the end of the list.
             Assert.False(usb.LinkUSB(1));
             Assert.False(usb.LinkUSB(0x5720, 0x1a86));
+            // Arguments go PID then VID, so passing Printer's numbers swapped matches no printer.
+            Assert.False(usb.LinkUSB(0x0483, 0x5720));
             Assert.False(usb.LinkUSB(PrinterClass + "/usb#vid_0483&pid_5720#0009"));
             Assert.False(usb.USBState);
         }
@@ -127,6 +138,24 @@
             usb.CloseUSBPort();
             // The written bytes are compared only after CloseUSBPort has released the device file.
             Assert.Equal(data, File.ReadAllBytes(Printer));
+        }
+
+        [Fact]
+        public void SendData2USBWritesOnlyTheGivenLengthAndAppendsWhileLinked()
+        {
+            File.WriteAllText(Printer, "");
+            var usb = new UsbOperation(false);
+            byte[] data = Encoding.ASCII.GetBytes("\x1b@print");
+
+            Assert.True(usb.LinkUSB(Printer));
+            // A length of 2 sends only the ESC @ prefix; the rest of the buffer stays unsent.
+            Assert.True(usb.SendData2USB(data, 2));
+            // A second send on the same link follows the first instead of overwriting it.
+            Assert.True(usb.SendData2USB(Encoding.ASCII.GetBytes("ok"), 2));
+            usb.CloseUSBPort();
+            // Once closed, sending fails again and the device file keeps what was written.
+            Assert.False(usb.SendData2USB(data, data.Length));
+            Assert.Equal(Encoding.ASCII.GetBytes("\x1b@ok"), File.ReadAllBytes(Printer));
         }
 
         [Fact]
@@ -141,8 +170,15 @@
             Assert.Equal("", ReadUsb(usb));
             Assert.True(usb.LinkUSB(Printer));
             Assert.Equal("status", ReadUsb(usb));
+            // The next read carries on from where the first package stopped.
+            Assert.Equal(":ready", ReadUsb(usb));
             usb.CloseUSBPort();
             Assert.Equal("", ReadUsb(usb));
+
+            // Relinking starts again at the beginning of the device, one package at a time.
+            Assert.True(usb.LinkUSB(Printer));
+            Assert.Equal("status", ReadUsb(usb));
+            usb.CloseUSBPort();
         }
 
         [Fact]
@@ -164,7 +200,35 @@
 
             // Relinking reads back the "hello" written before the close.
             Assert.True(usb.LinkLPT("LPT1"));
+            Assert.True(usb.LptState);
             Assert.Equal("hello", ReadLpt(usb));
+            usb.CloseLptPort();
+        }
+
+        [Fact]
+        public void UsbAndLptPortsCloseIndependently()
+        {
+            File.WriteAllText(Printer, "usb");
+            File.WriteAllText("LPT1", "lpt");
+            var usb = new UsbOperation(false);
+
+            Assert.True(usb.LinkUSB(Printer));
+            Assert.True(usb.LinkLPT("LPT1"));
+            Assert.True(usb.USBState);
+            Assert.True(usb.LptState);
+
+            // Closing the LPT port leaves the USB device linked and readable.
+            usb.CloseLptPort();
+            Assert.False(usb.LptState);
+            Assert.True(usb.USBState);
+            Assert.Equal("usb", ReadUsb(usb));
+
+            // The other way round, closing the USB device leaves a relinked LPT port readable.
+            Assert.True(usb.LinkLPT("LPT1"));
+            usb.CloseUSBPort();
+            Assert.False(usb.USBState);
+            Assert.True(usb.LptState);
+            Assert.Equal("lpt", ReadLpt(usb));
             usb.CloseLptPort();
         }
 
